Converting a large SID file to its CANopen variant costs more than it should, because the line scanner that every source line passes through is wasteful. Each line is first copied to a trimmed string. It is then tested against up to five tag prefixes with culture-aware comparisons, although the tags are fixed ASCII markup. The whole source is also loaded into an array before scanning starts, and the output is written through small default buffers.

The generated file should stay byte for byte the same. The per-line work should be cheaper and allocate less, so that big files convert faster.

Every line of the source goes through the same steps in the scanning loop. The constructor reads the whole file with `ReadAllLines` into `allLines`, and then `fileLine.Trim()` makes `line`. That is a fresh string for every indented line, and almost every line of an XML SID file is indented. The switch then calls `line.StartsWith(...)` against `<ServiceInterfaceDefinition`, `<NonVolatileProtocol`, `<SecurityProtocols>`, `<Boolean Enumeration` and `<Integer Enumeration` in turn. An ordinary line falls through all five tests and is copied. Inside the SecurityProtocols block each line gets only one test, against `</SecurityProtocols>`.

The overload of `StartsWith` that takes only a string compares using the current culture. For a fixed ASCII tag that means full linguistic comparison work on every call, and up to five calls per line, when a plain ordinal check of a few characters would answer the question. Together with the trimmed copy, this is the real cost of the hot loop. The replacements that follow a match (`Replace`, `RewriteServiceInterfaceDefinition`) run only on the few lines that match, so they are not where the time goes.

My plan is to stop building the trimmed string at all. For each line I find the index of the first non-whitespace character with `char.IsWhiteSpace`. That is the same set of characters `Trim` strips from the front. A small static helper then checks whether the tag sits at that offset. It first checks that enough characters remain and then uses `string.CompareOrdinal(fileLine, start, tag, 0, tag.Length)`. `StartsWith` only looks at the front, so trimming the trailing whitespace never affected any of these tests. The front offset is therefore all I need. The branch bodies go on using the untrimmed `fileLine`, so indentation is still kept. The `line` local becomes a plain declared string, still assigned in the branches that rewrite a line.

I considered a smaller fix: keep `Trim()` and only add `StringComparison.Ordinal` to each `StartsWith`. That removes the culture cost but still allocates a copy of nearly every line. The offset helper removes both costs for about the same amount of code, so I prefer it.

Switching to ordinal comparison changes matching in one corner case. A culture comparison may treat some characters as ignorable, such as zero-width or soft-hyphen characters, and so report a match that an ordinal comparison rejects. A tag name with such a character inside it is not well-formed markup of the kind these branches mean to rewrite. Treating it as an ordinary line that is copied unchanged is arguably more correct. For all real tags the results are identical.

I also want to stop holding the whole source twice. `File.ReadLines` streams the source lazily, with the same encoding detection as `ReadAllLines`, so the extra `string[]` goes away. The lines still have to be collected in `OutputList`, because the file-name check in `RewriteServiceInterfaceDefinition` must throw before the destination is created. The header comment promises that, and streaming the output directly would break it. So I keep the list but make it a `List<string>` instead of an `ArrayList`. The replacement lines can then go in with `AddRange` rather than one `Add` at a time. The existing write loop's `var line` becomes a `string`, so `outFile.Write(line)` and `WriteLine(line)` bind to the string overloads instead of the object overloads. The list is private, so nothing outside changes.

On the write side, `File.Open(args[3], FileMode.Create)` gives a FileStream with the default small buffer. I replace it with a `FileStream` opened with `FileMode.Create`, `FileAccess.Write`, `FileShare.None` and a 65536-byte buffer. Create mode truncates the destination exactly as before, so the existing comment stays true. The StreamWriter still uses its default UTF-8 encoding without a BOM, so the bytes written are the same.

Two examples. Take the line `\t\t<Integer Enumeration="E" Size="32"/>`. Today, `Trim` allocates `<Integer Enumeration="E" Size="32"/>`, four culture comparisons fail, the fifth matches, and the output is the line with `Size="16"`. With the change, `start` is 2, four ordinal comparisons fail at their second character, the fifth matches, and the output is the same tab-indented line with `Size="16"`. Now take an empty line or a line of only spaces. Today, `Trim` gives the empty string and every `StartsWith` is false. With the change, `start` equals the length, the length check fails for every tag, and the line is copied as it is. Inside a SecurityProtocols block, a closing tag indented with spaces still ends the block, because the offset skips the spaces before the comparison.

The comment above the loop says the tests use the trimmed line. That will no longer be literally true, so I reword it to say that the tests look at the text from the first non-whitespace character and compare it ordinally. Nothing else about the rules changes. The NonVolatileProtocol line is still replaced by the fixed tag. The opening SecurityProtocols tag is still dropped. An unclosed block still swallows the rest of the source. The last output line still has no trailing newline.

A test should convert a sample with mixed tab and space indentation, blank lines and a SecurityProtocols block, and compare the output byte for byte with what the current build produces. It should also cover a destination without an extension, to check that the exception is still thrown and that no destination file exists afterwards.

@@ -8,6 +8,7 @@
  * before the destination is created.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System;
 using System.Text.RegularExpressions;
@@ -49,7 +50,7 @@
         /// <summary>
         /// Collected output lines, written only after the whole source has been scanned.
         /// </summary>
-        private ArrayList OutputList = new ArrayList();
+        private List<string> OutputList = new List<string>();
 
         /// <summary>
         /// args[0] is not used; args[1] is the replacement text for SecurityProtocols, args[2] the
@@ -100,42 +101,44 @@
                 throw new SidFileForCANOpenException(msg);
             }
 
-            string[] allLines = System.IO.File.ReadAllLines(SourceUnzippedSidFileName);
 
             SidElements elementType = SidElements.CopyAndPaste;
-            foreach (var fileLine in allLines)
-            {
-                // Tests use the trimmed line, but copied lines use the untrimmed fileLine so
-                // indentation is kept.
-                var line = fileLine.Trim();
+            // ReadLines streams the source instead of holding a second copy of every line.
+            foreach (var fileLine in File.ReadLines(SourceUnzippedSidFileName))
+            {
+                // Tests look at the text from the first non-whitespace character on, compared
+                // ordinally and without allocating a trimmed copy; copied lines use the untrimmed
+                // fileLine so indentation is kept.
+                int start = ContentStart(fileLine);
+                string line;
                 switch (elementType)
                 {
                     case SidElements.CopyAndPaste:
                         {
-                            if (line.StartsWith("<ServiceInterfaceDefinition"))
+                            if (StartsWithTag(fileLine, start, "<ServiceInterfaceDefinition"))
                             {
                                 line = RewriteServiceInterfaceDefinition(fileLine, DestinationSidFileName);
                                 this.OutputList.Add(line);
                             }
-                            else if (line.StartsWith("<NonVolatileProtocol"))
+                            else if (StartsWithTag(fileLine, start, "<NonVolatileProtocol"))
                             {
                                 // The whole line is replaced by a fixed tab-indented tag with Type
                                 // set to None.
                                 this.OutputList.Add("\t<NonVolatileProtocol Type=\"None\"/>");
                             }
-                            else if (line.StartsWith("<SecurityProtocols>"))
+                            else if (StartsWithTag(fileLine, start, "<SecurityProtocols>"))
                             {
                                 // The opening tag itself is not copied.
                                 elementType = SidElements.SecurityProtocols;
                             }
-                            else if (line.StartsWith("<Boolean Enumeration"))
+                            else if (StartsWithTag(fileLine, start, "<Boolean Enumeration"))
                             {
                                 // Boolean enumerations go from Size 8 to 16 and integer ones from
                                 // 32 to 16; any other size is left as it is.
                                 line = fileLine.Replace("Size=\"8\"", "Size=\"16\"");
                                 this.OutputList.Add(line);
                             }
-                            else if (line.StartsWith("<Integer Enumeration"))
+                            else if (StartsWithTag(fileLine, start, "<Integer Enumeration"))
                             {
                                 line = fileLine.Replace("Size=\"32\"", "Size=\"16\"");
                                 this.OutputList.Add(line);
@@ -151,13 +154,10 @@
                             // All lines up to and including the closing tag are dropped and the
                             // replacement file is inserted verbatim in their place; if the block
                             // never closes, the rest of the source is dropped.
-                            if (line.StartsWith("</SecurityProtocols>"))
+                            if (StartsWithTag(fileLine, start, "</SecurityProtocols>"))
                             {
                                 string[] SecurityLines = System.IO.File.ReadAllLines(ReplacementForSecurityProtocolsFileName);
-                                foreach (var securityLine in SecurityLines)
-                                {
-                                    this.OutputList.Add(securityLine);
-                                }
+                                this.OutputList.AddRange(SecurityLines);
                                 elementType = SidElements.CopyAndPaste;
                             }
                         }
@@ -165,7 +165,8 @@
                 }
             }
             // FileMode.Create truncates an existing destination.
-            TextWriter outFile = new StreamWriter(File.Open(args[3], FileMode.Create));
+            // A larger file buffer means fewer writes to disk for big SID files.
+            TextWriter outFile = new StreamWriter(new FileStream(args[3], FileMode.Create, FileAccess.Write, FileShare.None, 65536));
             int lenList = OutputList.Count;
             try
             {
@@ -190,6 +191,30 @@
             {
                 outFile.Close();
             }
+        }
+
+        /// <summary>
+        /// Index of the first non-whitespace character, or the line length for a blank line; the
+        /// same characters that Trim strips from the front.
+        /// </summary>
+        private static int ContentStart(string fileLine)
+        {
+            int start = 0;
+            while (start < fileLine.Length && char.IsWhiteSpace(fileLine[start]))
+            {
+                start++;
+            }
+            return start;
+        }
+
+        /// <summary>
+        /// Ordinal test whether tag begins at offset start of the line; matches what
+        /// Trim().StartsWith(tag) tested, without allocating a trimmed copy of every line.
+        /// </summary>
+        private static bool StartsWithTag(string fileLine, int start, string tag)
+        {
+            return fileLine.Length - start >= tag.Length
+                && string.CompareOrdinal(fileLine, start, tag, 0, tag.Length) == 0;
         }
 
         /// <summary>
